The default-browser launcher only works on Linux desktops. It always runs xdg-open, even though the same class already handles Windows separately for access rights. On Windows there is no xdg-open, so opening the embedded web server page fails with an exception. On macOS under Mono the platform is reported as Unix, and xdg-open is normally missing there too. The launcher should open the url in the user's default browser on Windows, macOS and Linux alike. Callers should not have to change or check the platform themselves.

LaunchDefaultBrowser builds a ProcessStartInfo for "xdg-open", wraps the url in double quotes as the argument, turns off UseShellExecute and starts the process. Its comment explains why: Mono cannot start a url itself. That is true for Mono on Linux, but the method applies it everywhere. The rest of the class already treats Windows as a real target. The access-rights methods use chmod only when IsUnix is true and fall back to Windows ACLs otherwise. The browser launcher is the one member that assumes Linux.

The EWS launcher calls OSUtils.LaunchDefaultBrowser(launchUrl) to open a printer's web page, so this is user-facing. Take launchUrl = "http://192.168.1.20/" on Windows. Today the code tries to start an executable named xdg-open with the argument "\"http://192.168.1.20/\"". No such program exists, so Process.Start throws a Win32Exception and no browser opens. On macOS under Mono, Environment.OSVersion.Platform comes back as PlatformID.Unix. The same xdg-open call runs and fails the same way, because macOS ships its own opener, open, and not xdg-open.

The fix is to choose the opener by platform. On Windows the shell already knows how to open a url. A ProcessStartInfo whose FileName is the url itself, with UseShellExecute set to true, hands it to the shell, which starts the registered browser. The url stays unquoted there, because it is the file name and not a command-line argument. On macOS the right program is open, which takes the url as an argument just as xdg-open does, so the existing quoting can be reused. Everywhere else the current xdg-open behaviour stays exactly as it is today.

I could have reused IsUnix and used the shell path whenever it is false. That would misroute PlatformID.MacOSX, which is not Unix by that test, onto the Windows shell path. Under Mono that path would again try to start the url directly, which is what the comment warns against. I would rather name Windows explicitly. IsWindows accepts Win32NT, Win32Windows, Win32S and WinCE, and only those take the shell route. IsUnix keeps its current definition, so chmod versus ACL handling in the two access-rights methods does not change. That matters because those methods are called from the toolkit's raw printer helper, and this task is not about them.

Detecting macOS needs two cases. When Mono reports PlatformID.MacOSX the answer is plain. When it reports Unix, the usual trick is to look for the folders only macOS has at the root, /Applications, /System and /Users, with Directory.Exists. Requiring all three keeps a Linux box that happens to have one of them from being taken for a Mac. Directory is already in use in this file through System.IO, so no new import is needed.

I move the platform choice into a private helper, CreateBrowserStartInfo, that returns the ProcessStartInfo. LaunchDefaultBrowser then shrinks to a single Process.Start call. That keeps the public method readable and puts all the branching in one place next to the other private helpers. The public signature of LaunchDefaultBrowser stays the same, so the EWS launcher keeps compiling and gets a working browser on more systems. On Linux it still starts xdg-open with the same quoted argument and UseShellExecute off, so nothing changes there. The doc comment now claims xdg-open is used and says why, which will no longer be the whole truth. I rewrite it to list the three openers and keep the Mono remark, since it still explains the non-Windows branches.

There are a few edge cases. A url that already contains double quotes would break the argument on macOS and Linux just as it does today; the new code handles this no differently. On Windows the shell path has no quoting problem, because the url is the file name. If neither xdg-open nor open is installed, Process.Start still throws as it does now, and I do not swallow that exception. Callers may rely on seeing the failure, and hiding it would change behaviour that nobody asked to change.

Under the new code the Windows example above starts the default browser on http://192.168.1.20/ through the shell instead of throwing. The same url on a Mac running Mono starts open with "\"http://192.168.1.20/\"", and Mono parses that into the single argument http://192.168.1.20/. On Linux, xdg-open receives exactly what it receives today.

A test should pin down the start info chosen for each platform rather than actually launching a browser, which is one more reason to keep the selection in its own method. For a Windows platform it should expect FileName equal to the url and UseShellExecute true. For macOS it should expect "open" with the quoted url and UseShellExecute false. For Linux it should expect "xdg-open" with the same argument as now. Platform detection reads Environment directly, so on one machine a test can probably check only that machine's branch. Checking the other branches would mean running the test on each platform.

@@ -18,13 +18,12 @@
         private static extern int chmod(string path, int mode);
 
         /// <summary>
-        /// Opens the url in the desktop's default browser (xdg-open; Mono cannot start a url itself).
+        /// Opens the url in the desktop's default browser: through the shell on Windows, with open on
+        /// macOS and with xdg-open elsewhere (Mono cannot start a url itself).
         /// </summary>
         public static void LaunchDefaultBrowser(string url)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo("xdg-open", "\"" + url + "\"");
-            startInfo.UseShellExecute = false;
-            Process.Start(startInfo);
+            Process.Start(CreateBrowserStartInfo(url));
         }
 
         /// <summary>
@@ -64,9 +63,48 @@
             get { return Environment.OSVersion.Platform == PlatformID.Unix; }
         }
 
+        private static bool IsWindows
+        {
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                return platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows
+                    || platform == PlatformID.Win32S || platform == PlatformID.WinCE;
+            }
+        }
+
+        private static bool IsMacOSX
+        {
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                if (platform == PlatformID.MacOSX)
+                {
+                    return true;
+                }
+                // Mono reports macOS as Unix; only macOS has all of these system folders.
+                return platform == PlatformID.Unix && Directory.Exists("/Applications")
+                    && Directory.Exists("/System") && Directory.Exists("/Users");
+            }
+        }
+
         private static SecurityIdentifier Everyone
         {
             get { return new SecurityIdentifier(WellKnownSidType.WorldSid, null); }
+        }
+
+        private static ProcessStartInfo CreateBrowserStartInfo(string url)
+        {
+            if (IsWindows)
+            {
+                ProcessStartInfo shellInfo = new ProcessStartInfo(url);
+                shellInfo.UseShellExecute = true;
+                return shellInfo;
+            }
+            string opener = IsMacOSX ? "open" : "xdg-open";
+            ProcessStartInfo startInfo = new ProcessStartInfo(opener, "\"" + url + "\"");
+            startInfo.UseShellExecute = false;
+            return startInfo;
         }
 
         private static void Chmod(string path)
